The service can only push one notification per request. A caller with many devices to notify has to call send once per device. With openandsend it also has to upload and decode the same client certificate once per device, possibly reopening the APNs connection each time. We want batch versions of send and openandsend. They should take a list of notifications and send them in order. A batch version of openandsend should open the client once. Each call should return one result per notification, in the same order, and one failing item must not stop the rest.

Today the controller has three working actions. Send takes a single NotificationRequest, checks the APIKey header against Settings.ApnsApiKey and awaits ApnsWrapper.SendApnsNotification. Open decodes a base64 certificate, loads it with a password and calls ApnsWrapper.OpenApnsClient, which hands back a topic string through an out parameter. OpenAndSend does both steps for one notification. It only sends when the out value is not blank, and then returns the wrapper's send result in place of the topic.

The gap is that everything is one notification per HTTP call. A backend notifying many devices pays one round trip per device. With OpenAndSend it also pays for Convert.FromBase64String, a new X509Certificate2 built with MachineKeySet and Exportable, and a GetRSAPrivateKey call for every device. Worse, when the caller sets recreateConnection, the wrapper is asked to rebuild its connection for every single notification. Nothing in the controller lets a caller say "here is one certificate and many notifications".

I want two new POST actions beside the existing ones. The first is "sendbatch", taking a list of NotificationRequest. The second is "openandsendbatch", taking one certificate, its password, the recreateConnection flag and a list of notifications. Both return a list of strings with one entry per input notification, in input order. An entry holds the wrapper's result for that notification, or null when the item was null or its send threw. The existing send, open, openandsend and close routes keep their signatures and results.

The certificate loading is duplicated between Open and OpenAndSend: the same FromBase64String call, the same constructor flags, the same unused GetRSAPrivateKey call. The batch action would be a third copy. So I move that sequence into a private static helper that takes the base64 text and the password and returns the certificate. Open and OpenAndSend then call it in place of their inline copies. Their behaviour does not change. Malformed base64 or a wrong password still throws out of the helper into the same catch blocks, so both actions still return null in that case. The GetRSAPrivateKey call stays inside the helper so the private key is touched at the same point as before. The comment about MachineKeySet and Exportable moves with the constructor, and the comment in Open about malformed input still holds for the helper call.

The per-item loop is also shared, so I put it in a second private helper. It walks the list, awaits SendApnsNotification for each non-null item and adds the result, or null, to the output list. Both helpers are private, so ASP.NET will not expose them as actions.

I send sequentially with await inside a foreach rather than starting all sends and using Task.WhenAll. The wrapper is opened once and then used by Send without being passed a client, so it probably keeps a single shared connection. Firing many sends at it concurrently is something I cannot rely on being safe. Sequential sends also make the result order match the input order without extra bookkeeping.

Each send sits in its own try/catch inside the loop, and the exception is passed to Logger.Log(ex), the overload Send already uses. Without that, one bad notification would throw out to the action's outer catch and throw away the results already collected. The caller would then get null back for the whole batch and could not tell which devices were already notified. With the inner catch, only the failing slot is null.

For a null element inside the list, I add null to the results and do not call the wrapper. Skipping the element entirely would shift every later index and break the one-to-one mapping. This matches Send, which skips the wrapper and returns null when its body is null.

The outer shape of both batch actions copies the existing ones exactly. The result starts as null. The same header comparison runs, and a mismatch logs "Request not authenticated!!" and returns that null. Everything else runs inside a try whose catch logs and returns what it has. I leave the header comparison exactly as the other actions do it. A null list in sendbatch returns null without logging a send, just as Send does for a null body.

openandsendbatch needs a request type carrying a list, since the existing CertAndNotification holds a single Notification. I add a small public class next to the controller with b64cert, password, recreateConnection and Notifications. The first three use the same names and casing as the fields OpenAndSend reads from CertAndNotification, so the JSON callers already build looks the same apart from the list. The action requires a non-blank certificate, a non-blank password and a non-null list, mirroring OpenAndSend's condition. It loads the certificate once through the new helper, calls OpenApnsClient once with the caller's recreateConnection, and runs the loop only if the returned topic is not blank. If the topic is blank, nothing is sent and the action returns null. Returning the blank topic alone would not fit a list result, and null already means "nothing was sent" everywhere in this controller. The input log line writes only the notification count, so the certificate and password do not end up in the log.

Take a batch of three notifications where the second is null and the others succeed. Today the caller makes three openandsend calls: two certificate decodes and two OpenApnsClient calls, each with recreateConnection taken from the request, since the middle call stops at the condition check. The middle call returns null because OpenAndSend requires Notification to be non-null. With the new route, one call decodes the certificate once, opens once and returns a three-element list: the first result, null, then the third result. Now say the third send throws inside the wrapper. Three separate calls would give result, null, and the topic from OpenApnsClient, because OpenAndSend's catch returns the retval that still holds that topic. The batch gives result, null, null in one response, and the exception is logged once from inside the loop.

A second case is a batch whose certificate password is wrong. Today every openandsend call throws in the X509Certificate2 constructor and returns null. The batch route throws once in the helper, logs it in the action's catch and returns null for the whole batch. No partial list is returned, which is right because nothing was sent.

Beyond the two actions, the two helpers and the request class, I need a using for System.Collections.Generic for List. I also reword the file's header comment, which says the endpoints open, send, or do both "in one call", so that it mentions the batch forms. The other statements in that comment stay true: errors still become null or default results, and Send still passes only notifications to the wrapper.

Tests should pin down these points: sendbatch returns null when the header does not match and when the body is null. Results match input order and length. A null element gives a null slot without a wrapper call. A throwing send leaves its neighbours' results intact. openandsendbatch calls OpenApnsClient exactly once per request, with the caller's recreateConnection value, and sends nothing when the topic comes back blank. Existing tests for open and openandsend should pass unchanged, which confirms the helper extraction kept their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes POST endpoints that open an APNs client from a client certificate, send a notification
- * through ApnsWrapper, or do both in one call. Every action first compares the APIKey header with
+ * through ApnsWrapper, or do both in one call, and batch forms that send a list of notifications
+ * in order with one result per item. Every action first compares the APIKey header with
  * the configured key and, on a mismatch, logs the rejection and returns its default result. Send
  * passes only the notification to the wrapper, while Open and OpenAndSend first hand it a
  * certificate. Errors are logged and turned into a null or default return instead of an error
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -57,6 +59,36 @@
             return retval;
         }
 
+        [Route("sendbatch")]
+        [HttpPost()]
+        public async Task<List<string>> SendBatch([FromBody] List<NotificationRequest> requests)
+        {
+            List<string> retval = null;
+            try
+            {
+                string sApiKey = AppContext.Current.Request.Headers["APIKey"];
+
+                if (sApiKey != Settings.ApnsApiKey)
+                {
+                    Logger.Log("Request not authenticated!!");
+                    return retval;
+                }
+                // A null list returns null; otherwise every item gets one slot in the result,
+                // in input order.
+                if (requests != null)
+                {
+                    Logger.Log("SendApns: SendBatch + " + requests.Count);
+                    retval = await SendEach(requests);
+                    Logger.Log("SendApns: SendBatch - " + JsonConvert.SerializeObject(retval));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            return retval;
+        }
+
         [Route("open")]
         [HttpPost()]
         public string Open(ConnectionRequest request)
@@ -81,13 +113,7 @@
                     Logger.Log("Garsatec1 Request start: " + request?.ToString());
                     // Malformed base64 or a wrong password throws here and ends in the catch,
                     // which returns null.
-                    byte[] clientCert = Convert.FromBase64String(request.b64cert);
-                    // MachineKeySet keeps the private key in the machine key store instead of the
-                    // user profile, and Exportable allows the key to be exported later.
-                    cert = new X509Certificate2(clientCert, request.password
-                                , X509KeyStorageFlags.MachineKeySet |
-                                  X509KeyStorageFlags.Exportable);
-                    RSA privateKey = cert.GetRSAPrivateKey();
+                    cert = LoadClientCertificate(request.b64cert, request.password);
                     Logger.Log("Garsatec1 Request Cert: " + cert?.ToString());
                     // The out value becomes the response. The third argument, always true here, is
                     // the same flag that OpenAndSend takes from the request.
@@ -125,14 +151,10 @@
                 if (iData != null && !string.IsNullOrWhiteSpace(iData.b64cert) && !string.IsNullOrWhiteSpace(iData.password) && iData.Notification != null)
                 {
                     Logger.Log("SendApns: OpenAndSend + " + JsonConvert.SerializeObject(iData.Notification));
-                    byte[] clientCert = Convert.FromBase64String(iData.b64cert);
-                    cert = new X509Certificate2(clientCert, iData.password
-                                , X509KeyStorageFlags.MachineKeySet |
-                                  X509KeyStorageFlags.Exportable);
+                    cert = LoadClientCertificate(iData.b64cert, iData.password);
 
                     // Taken from the caller, unlike Open, which always passes true.
                     recreateConnection = iData.recreateConnection;
-                    RSA privateKey = cert.GetRSAPrivateKey();
                     ApnsWrapper.OpenApnsClient(cert, out retval, recreateConnection);
                     // A blank value from OpenApnsClient stops the send and is returned as it is;
                     // otherwise the send result replaces it.
@@ -150,6 +172,43 @@
             return retval;
         }
 
+        [Route("openandsendbatch")]
+        [HttpPost()]
+        public async Task<List<string>> OpenAndSendBatch(CertAndNotifications iData)
+        {
+            List<string> retval = null;
+            try
+            {
+                string sApiKey = AppContext.Current.Request.Headers["APIKey"];
+
+                if (sApiKey != Settings.ApnsApiKey)
+                {
+                    Logger.Log("Request not authenticated!!");
+                    return retval;
+                }
+
+                // The certificate is loaded and the client opened once for the whole list; a
+                // blank topic from OpenApnsClient sends nothing and returns null.
+                if (iData != null && !string.IsNullOrWhiteSpace(iData.b64cert) && !string.IsNullOrWhiteSpace(iData.password) && iData.Notifications != null)
+                {
+                    Logger.Log("SendApns: OpenAndSendBatch + " + iData.Notifications.Count);
+                    X509Certificate2 cert = LoadClientCertificate(iData.b64cert, iData.password);
+                    string sTopic = null;
+                    ApnsWrapper.OpenApnsClient(cert, out sTopic, iData.recreateConnection);
+                    if (!string.IsNullOrWhiteSpace(sTopic))
+                    {
+                        retval = await SendEach(iData.Notifications);
+                    }
+                }
+                Logger.Log("SendApns: OpenAndSendBatch - " + JsonConvert.SerializeObject(retval));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            return retval;
+        }
+
         [Route("close")]
         [HttpPost()]
         public bool Close()
@@ -176,5 +235,50 @@
             return bRetVal;
         }
 
+        private static X509Certificate2 LoadClientCertificate(string b64cert, string password)
+        {
+            // Malformed base64 or a wrong password throws here; the calling action catches it.
+            byte[] clientCert = Convert.FromBase64String(b64cert);
+            // MachineKeySet keeps the private key in the machine key store instead of the
+            // user profile, and Exportable allows the key to be exported later.
+            X509Certificate2 cert = new X509Certificate2(clientCert, password
+                        , X509KeyStorageFlags.MachineKeySet |
+                          X509KeyStorageFlags.Exportable);
+            RSA privateKey = cert.GetRSAPrivateKey();
+            return cert;
+        }
+
+        private static async Task<List<string>> SendEach(List<NotificationRequest> notifications)
+        {
+            // Sent one after another; a null item or a failed send leaves null in its slot so
+            // the results stay aligned with the input.
+            List<string> results = new List<string>();
+            foreach (NotificationRequest notification in notifications)
+            {
+                string result = null;
+                if (notification != null)
+                {
+                    try
+                    {
+                        result = await ApnsWrapper.SendApnsNotification(notification);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex);
+                    }
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+    }
+
+    public class CertAndNotifications
+    {
+        public string b64cert { get; set; }
+        public string password { get; set; }
+        public bool recreateConnection { get; set; }
+        public List<NotificationRequest> Notifications { get; set; }
     }
 }
